Dog hunger can only fall. Every 90 seconds the hunger timer takes 10 off it, but nothing can raise it again with the bar following. Scripts that want to feed the dog can only poke the public field, and the dog bar then shows a stale width until the next drop. I'd like a public `changeDogHunger` call that works like the other stat changes: clamp to 0–100, rescale the bar, flash it green or red, then settle back to red below 40 or to its normal colour. When the dog is hungry, greeting it should also say so.

Right now `dogHunger` only changes in one place, the dog branch of `hungerTimer`. Every second hunger tick it does `Mathf.Max (dogHunger - 10, 0f)`, scales `dogBar` to `startDogHungerScale.x * dogHunger / 100f` and sets the colour. The colour is `Color.red` when `dogHunger < 40f` and `startDogHungerColor` otherwise. The field is public, so another script could write to it. The bar would ignore that write until the next tick, and then it would jump to the written value minus 10. Hunger, happiness and hygiene each have a change method with proper feedback. The dog is the one stat with no way back up, so nothing can feed it.

The feature is a public `changeDogHunger(int x)` that behaves like the other change methods. It adds `x`, clamps to 0–100, stops any running scale tween on `dogBar` and scales to the new width over 3 seconds. It flashes the bar green for a positive `x` and red otherwise, then fades it back. The dog bar differs from the others in one way: its resting colour depends on the value, red below 40 and the start colour otherwise. A fade that always aimed at `startDogHungerColor` would undo the warning that `hungerTimer` sets up. So I put the resting-colour choice in a small private `dogBarRestColour()` and use it in both places. The tick and the new method then cannot drift apart on the threshold.

`hungerTimer` keeps its behaviour exactly. The if/else on 40 becomes one assignment from `dogBarRestColour()`, which returns the same two colours for the same condition. The comment above it, about the bar staying red below 40, stays true.

The fade needs care. I want `changeDogHunger` to stop any earlier dog fade before it starts a new one, and I want the tick to stop any fade before it sets the colour directly. Otherwise a fade that is still lerping would pull the bar toward an old target after the tick has set it. As far as I can tell, the other bars stop their fades by passing a newly built enumerator to `StopCoroutine`, and that probably never matches the one that is running. I don't want to copy that into the new code. I'll keep the `Coroutine` returned by `StartCoroutine` in a `dogBarFade` field and stop that exact instance. `fadeDogHungerColour` clears the field when it finishes. An older fade is always stopped before a newer one starts, so a finishing fade can never clear the handle of a newer one.

`fadeDogHungerColour` copies the other bar fades. It waits 1 second, then lerps from the current colour toward the target with `t` rising by `Time.deltaTime/12f`. The loop exits once `t` reaches 1, so the last lerp never lands exactly on the target. For this bar the resting colour carries meaning, so after the loop I assign the target outright. Then the bar ends exactly on red or on its start colour.

Two examples show the difference. With `dogHunger` at 30, a caller today could only write 55 into the field. The bar stays at 0.3 of its start width and stays red. At the next dog tick it drops to 45, and only then does it turn to the start colour at 0.45 width. With the new method, `changeDogHunger(25)` sets 55 right away, and the bar scales to 0.55 over 3 seconds and flashes green. About a second later it starts fading back to `startDogHungerColor`, because 55 is not below 40. The other direction: from 30, `changeDogHunger(-50)` clamps to 0. The bar shrinks to nothing, flashes red and settles on `Color.red`. From 90, `changeDogHunger(30)` clamps to 100 and still flashes green, because the colour follows `x` and not the actual gain. That matches how `changeHunger` and `changeHygiene` treat overflow.

Greeting the dog is where the player meets it most directly, so `helloDog` gets a small override after its switch. When `dogHunger < 40f`, roll 1 becomes "You look hungry, buddy..." and roll 3 becomes "I'll find you something to eat, I promise.". Other rolls keep their lines. This follows the way the tramp's musings change some cases when his own hunger is low. With `dogHunger` at 80 and a roll of 3 the dog still hears "Who's a good boy?!". At 30 it hears the promise of food.

I'm leaving some things alone on purpose. The tick still scales the dog bar without stopping an earlier scale tween, as it always has. The new method plays no sound, because `eatClip` is the tramp eating. `dogHungerCount` and the 90-second rhythm don't change, and no caller's current use of the class changes.

A test should pin down these cases. `changeDogHunger(130)` from any start leaves 100, and `changeDogHunger(-120)` leaves 0. A call that leaves the value under 40 ends with the bar red, and one that leaves it at 40 or above ends with the bar at its start colour. A hunger tick that lands during a running fade must leave the tick's colour in place and not be overwritten. `helloDog` should give the hungry lines only below 40.

@@ -134,6 +134,10 @@
 	/// seconds.
 	/// </summary>
 	int dogHungerCount;
+	/// <summary>
+	/// The running dog bar fade, kept so a newer flash or a hunger tick can cancel exactly that one.
+	/// </summary>
+	Coroutine dogBarFade;
 	
 	public bool isSellingPapers;
 	
@@ -250,12 +254,12 @@
 			// Dog hunger falls 10 per 90 seconds, floored at 0. The dog bar stays red below 40 and
 			// returns to its start colour otherwise.
 			iTween.ScaleTo (dogBar, new Vector3 (startDogHungerScale.x * dogHunger / 100f, startDogHungerScale.y, startDogHungerScale.z), 3);
-			if (dogHunger < 40f) {
-				dogBar.GetComponent<Image>().color = Color.red;
-			}
-			else {
-				dogBar.GetComponent<Image>().color = startDogHungerColor;
-			}
+			// A fade left over from changeDogHunger would otherwise pull the bar away from this colour.
+			if (dogBarFade != null) {
+				StopCoroutine (dogBarFade);
+				dogBarFade = null;
+			}
+			dogBar.GetComponent<Image>().color = dogBarRestColour ();
 		}
 		if (GameManager.theGameManager.perkCollection[3]) {
 			theAmount -= 2;
@@ -438,6 +442,42 @@
 		}
 		StopCoroutine(fadeHygieneColour(startHungerColor));
 		StartCoroutine(fadeHygieneColour(startHungerColor));
+	}
+	
+	/// <summary>
+	/// Feeds or starves the dog. The total is clamped to 0–100, the bar is rescaled and flashed,
+	/// and it then fades to red below 40 or to its start colour otherwise, as hungerTimer leaves it.
+	/// </summary>
+	public void changeDogHunger(int x) {
+		dogHunger += x;
+		if (dogHunger > 100) {
+			dogHunger = 100;
+		}
+		if (dogHunger < 0f) {
+			dogHunger = 0f;
+		}
+		iTween.Stop (dogBar);
+		iTween.ScaleTo (dogBar, new Vector3 (startDogHungerScale.x * dogHunger / 100f, startDogHungerScale.y, startDogHungerScale.z), 3);
+		if (x > 0) {
+			dogBar.GetComponent<Image>().color = new Color (0.1f, 1f, 0.1f, dogBar.GetComponent<Image>().color.a);
+		}
+		else {
+			dogBar.GetComponent<Image>().color = new Color (1f, 0.1f, 0.1f, dogBar.GetComponent<Image>().color.a);
+		}
+		if (dogBarFade != null) {
+			StopCoroutine (dogBarFade);
+		}
+		dogBarFade = StartCoroutine (fadeDogHungerColour (dogBarRestColour ()));
+	}
+	
+	/// <summary>
+	/// The colour the dog bar settles on for the current dogHunger.
+	/// </summary>
+	Color dogBarRestColour() {
+		if (dogHunger < 40f) {
+			return Color.red;
+		}
+		return startDogHungerColor;
 	}
 	
 	/// <summary>
@@ -842,6 +882,19 @@
 			theSpeech = "Good boy!";
 			break;
 		}
+		// A hungry dog changes two of the greetings.
+		if (dogHunger < 40f) {
+			switch (x) {
+			case 1:
+				theSpeech = "You look hungry, buddy...";
+				break;
+			case 3:
+				theSpeech = "I'll find you something to eat, I promise.";
+				break;
+			default:
+				break;
+			}
+		}
 		theBubble.saySomething (theSpeech);
 		yield return new WaitForSeconds(1.3f);
 		Dog.theDog.GetComponent<Animator>().SetBool ("wagging", false);
@@ -1104,6 +1157,24 @@
 			yield return null;
 			t += Time.deltaTime/12f;
 		}
+	}
+	
+	/// <summary>
+	/// Same timing as the other bar fades, but it ends exactly on aValue, since the dog bar's
+	/// resting colour carries the hungry warning.
+	/// </summary>
+	public IEnumerator fadeDogHungerColour(Color aValue) {
+		yield return new WaitForSeconds(1f);
+		float t = 0f;
+		
+		while (t < 1f) {
+			Color newColor = Color.Lerp(dogBar.GetComponent<Image>().color, aValue, t);
+			dogBar.GetComponent<Image>().color = newColor;
+			yield return null;
+			t += Time.deltaTime/12f;
+		}
+		dogBar.GetComponent<Image>().color = aValue;
+		dogBarFade = null;
 	}
 	
 	/// <summary>
